The snap-page component repeats the same small pieces of logic in several places. The check that decides whether press, drag and scroll input reaches the scroll view is written out three times. The page count is read from the grid in two separate methods. The rule that turns a drag into a page step is buried inside the release branch of Press, while PageNext and PagePrevious repeat the same change-then-refresh pattern. Each rule should be stated once, so that later changes to thresholds, input gating or page counting happen in one place. Behaviour must stay exactly as it is now.

The component forwards pointer input from its own object to a scroll view and snaps that view to whole pages. Three input handlers do the forwarding: OnPress, OnDrag and OnScroll. Each one starts with the same condition: `enabled && gameObject.activeInHierarchy && draggablePanel != null`. The condition is identical in all three, and there is no reason for the handlers to ever differ on it. If someone later decides that input should also be ignored while, say, the grid is missing, they would have to find and change three copies, and missing one would leave a handler that forwards input the others ignore. That is the first thing I want to name once, as a private read-only property that all three handlers test.

The second duplication is the page count. UpdatePage computes `numPages` from `pageGrid.transform.childCount`. UpdateButtons separately writes `pageGrid.transform.childCount-1` to decide whether the next button should be visible. Its own comment even admits the link: "The last page is counted from the grid, as in UpdatePage." A comment that ties two expressions together is a sign they should be one expression. I'll add a private `PageCount` property that returns the grid's child count and use it in both places. The comment in UpdateButtons stays true, and I'll adjust it to point at the shared property.

The third and largest piece is page movement. Press, on release, compares the panel's current local position with the one stored at press time and takes the x difference. It then runs an if/else-if that increments or decrements `page`, followed by `UpdatePage(true)`. PageNext and PagePrevious are each two lines: `page ++` or `page --`, then `UpdatePage(true)`. So there are three places that all mean "move by this many pages and spring there". I'll introduce a private `MovePage(int step)` that adds the step to `page` and calls `UpdatePage(true)`. PageNext becomes `MovePage(1)`, PagePrevious becomes `MovePage(-1)`, and the release branch becomes `MovePage` of whatever step the drag implies.

The drag-to-step rule then gets its own small function, `PageStepForDrag(float dragX)`. It returns 1 when `dragX < -pageSnapThreshold`, -1 when `dragX > pageSnapThreshold`, and 0 otherwise. The long comment currently sitting inside the `page ++` branch explains the rule with numbers, and it belongs on this function. The function is pure: its only input besides the argument is the public threshold field. That makes the rule easy to read and easy to test without a scroll view or a grid.

I considered a different shape for the movement helper: a `GoToPage(int target, bool useSpring)` that the `Page` setter could also route through. That would cover the setter too. But the setter's body is already just an assignment and a non-spring `UpdatePage(false)`, and UpdatePage itself is already the single place that clamps and positions. Wrapping the setter adds nothing, and the spring flag would become a parameter that three of four callers pass as `true`. A step-based helper fits the actual repetition better, because all three repeated sites are relative moves with the spring. The setter stays as it is.

I also considered folding the clamping into `PageCount`, for example a "last page index" property. But UpdatePage needs the count for its clamp, `numPages-1`, and UpdateButtons needs it for its comparison, `PageCount-1`. Exposing the plain count keeps both expressions recognisable and avoids an off-by-one in naming. The clamp line and its comment in UpdatePage remain untouched. Only the line that reads the count changes, to `int numPages = PageCount;`.

The guard property is named for what it decides: whether input may be forwarded. OnPress keeps its body. It calls `draggablePanel.Press(pressed)` and then this component's own `Press(pressed)`, only under the shared condition. OnDrag and OnScroll keep calling `Drag()` and `Scroll(delta)` respectively. The public `Press(bool)` method deliberately has no such guard, because another component calls `snapPage.Press(pressed)` directly. I leave that as it is, since adding the guard there would be a behaviour change and not a refactor.

Behaviour has to be identical, so the step function must mirror the comparisons exactly. Strict less-than against the negated threshold advances, strict greater-than against the threshold retreats, and equality does neither. With the default threshold of 20, a release where the panel moved by -35 in x gives a step of 1 both today and afterwards. Today `page ++` runs; afterwards `MovePage(1)` adds one. A release at exactly -20 gives no change today, because -20 is not less than -20, and it gives step 0 afterwards. A release at 15 is within the threshold: today neither branch runs and `UpdatePage(true)` springs back to the current page. Afterwards `MovePage(0)` adds zero and calls the same `UpdatePage(true)`. So snap-back still triggers the spring, as before.

Ordering matters in one spot. Today the increment happens before `UpdatePage(true)`, and UpdatePage clamps afterwards. `MovePage` keeps that order: add the step, then update. Pressing next on the last page still increments past the end, and the clamp inside UpdatePage pulls it back before the panel moves. The toggles and buttons therefore still see a valid index. The `Page` property, which LevelMenuManager both sets and reads, still clamps through UpdatePage, so the value it reads back is unchanged.

Nothing outside the component needs to change. `Page`, `Press`, `PageNext`, `PagePrevious` and the public fields keep their names and signatures. The new members are all private. The example scene wires `draggablePanel`, `pageGrid` and `radioButtonRoot` by field, and those fields stay untouched. The button-drag component's call to `Press` compiles and behaves the same. `PageNext` and `PagePrevious` are probably hooked to buttons by name or through the public `functionName`, and they keep their names.

For a test, the most valuable thing to pin down is `PageStepForDrag` at and around the boundaries. With the threshold at 20, the inputs -21, -20, 0, 20 and 21 should give 1, 0, 0, 0 and -1. A second check belongs on `MovePage` through the public methods: with three grid children, calling PageNext four times from page 0 should leave `Page` at 2 and hide the next button, and PagePrevious from 0 should stay at 0 and hide the previous button. A third check confirms that disabling the component stops OnDrag and OnScroll from reaching the scroll view, exactly as before.

In short, the input gate, the page count, the step rule and the move-and-spring pattern each end up stated once. The comments move to the code they describe, and every observable result stays as it is.

@@ -34,6 +34,16 @@
 		} 
 	}
 
+	// Number of pages, one per child of the grid.
+	private int PageCount {
+		get { return pageGrid.transform.childCount; }
+	}
+
+	// Press, drag and scroll are only forwarded while this component is live and has a panel.
+	private bool CanForwardInput {
+		get { return enabled && gameObject.activeInHierarchy && draggablePanel != null; }
+	}
+
 	void Start () {
 		if (draggablePanel == null) {
 			draggablePanel = NGUITools.FindInParents<UIScrollView>(gameObject);
@@ -46,7 +56,7 @@
 	}
 
 	void OnPress (bool pressed) {
-		if (enabled && gameObject.activeInHierarchy && draggablePanel != null) {
+		if (CanForwardInput) {
 			draggablePanel.Press(pressed);
 			Press(pressed);
 		}
@@ -61,33 +71,40 @@
 		else {
 			// determine pointer move direction
 			Vector3 delta = draggablePanel.transform.localPosition - pressPosition;
-			// advance/retreat page
-			if (delta.x < -pageSnapThreshold) {
-				// If the content has moved left past the threshold, the next page shows: with a
-				// threshold of 20, a move of -35 advances one page, and any move within 20 either
-				// way snaps back to the current page.
-				page ++;
-			}
-			else if (delta.x > pageSnapThreshold) {
-				page --;
-			}
-			
-			UpdatePage(true);
+			// advance/retreat page, or spring back to the current one
+			MovePage(PageStepForDrag(delta.x));
 		}
 	}
 	
 	public void PageNext() {
-		page ++;
+		MovePage(1);
+	}
+
+	public void PagePrevious() {
+		MovePage(-1);
+	}
+
+	// Moves by the given number of pages with the spring animation; UpdatePage clamps the result.
+	private void MovePage(int step) {
+		page += step;
 		UpdatePage(true);
 	}
 
-	public void PagePrevious() {
-		page --;
-		UpdatePage(true);
+	// Turns a horizontal move of the content into a page step. If the content has moved left past
+	// the threshold, the next page shows: with a threshold of 20, a move of -35 gives 1, a move of
+	// 35 gives -1, and any move within 20 either way gives 0 and snaps back to the current page.
+	private int PageStepForDrag(float dragX) {
+		if (dragX < -pageSnapThreshold) {
+			return 1;
+		}
+		if (dragX > pageSnapThreshold) {
+			return -1;
+		}
+		return 0;
 	}
 	
 	private void UpdatePage(bool useSpring) {
-		int numPages = pageGrid.transform.childCount;
+		int numPages = PageCount;
 		
 		// There is one page per grid child, so the index stays between 0 and the last child.
 		page = Mathf.Clamp(page, 0, numPages-1);
@@ -127,19 +144,19 @@
 			pagePreviousButton.SetActive(page > 0);
 		}
 		if (pageNextButton != null){
-			// The last page is counted from the grid, as in UpdatePage.
-			pageNextButton.SetActive(page < (pageGrid.transform.childCount-1));
+			// The last page is counted from the grid through PageCount, as in UpdatePage.
+			pageNextButton.SetActive(page < (PageCount-1));
 		}
 	}
 	
 	void OnDrag(Vector2 delta) {
-		if (enabled && gameObject.activeInHierarchy && draggablePanel != null) {
+		if (CanForwardInput) {
 			draggablePanel.Drag();
 		}
 	}
 	
 	void OnScroll(float delta) {
-		if (enabled && gameObject.activeInHierarchy && draggablePanel != null) {
+		if (CanForwardInput) {
 			draggablePanel.Scroll(delta);
 		}
 	}
